Turning auto scaling off on a trend axis should hand the range now in use to the server, but calling UpdateAuto(false) while the local Auto is still true sends only the switch and silently loses both limits. Otherwise the switch and limits go out as three separate units of work. There is also no way to set a new minimum and maximum together.

UpdateAuto(false) should always deliver the switch and both current limits in one unit of work. Callers also need UpdateRange(minValue, maxValue), which does the same with limits they choose, whether or not auto scaling is on.

UpdateAuto sends the Auto flag first, in a unit of work of its own, and then, if the flag is false, calls UpdateMinValue and UpdateMaxValue with the local minimum and maximum. The comment there gives the intent: the server should get the range now in use. The trouble is that both of those methods begin with a check on the local Auto property and return at once while it is true. UpdateAuto never sets that property itself, so whether the limits go out depends on what the caller has done beforehand.

Take an axis whose local Auto is true, with Min 20 and Max 120, and call UpdateAuto(false). Under the present lines one unit of work goes out holding Auto = false. UpdateMinValue(20) and UpdateMaxValue(120) are then called, both see Auto still true, and both return. The server is told to stop auto scaling but never hears 20 or 120. Nothing signals the loss, because the early return is silent.

If the caller happens to have set the local Auto to false first, the same call does deliver the limits, but as three units of work: Auto, then Min, then Max. Between them the server can hold manual scaling with limits that are not yet the ones meant. So the result depends on the order of two steps in the caller, and even the good order is split up.

The same split affects a plain change of range. Moving a manual axis from 20 to 120 over to 200 to 300 takes UpdateMinValue(200) and then UpdateMaxValue(300). After the first call the minimum is 200 beside a maximum of 120, an inverted range, until the second arrives. While auto scaling is on, neither call does anything at all, so a caller who wants specific limits has to leave auto mode first and then wait for the local flag to follow.

All of this comes down to one missing operation: put the axis on manual scaling with these two limits, as a single step. I want that as a public UpdateRange(minValue, maxValue) that sends Auto = false, Min and Max in one unit of work. UpdateAuto(false) then becomes that operation applied to the current local minimum and maximum, and UpdateAuto(true) stays a single Auto item.

The tempting smaller fix is to set the local Auto to false inside UpdateAuto before calling the two limit methods. I do not want that. The Update methods here send values and leave local properties alone; the local state probably follows when the server's data comes back. Changing the property would raise notifications before the server has accepted anything, and the three separate units of work would remain.

Another option is to drop the Auto check from UpdateMinValue and UpdateMaxValue. That would let a single limit reach the server while auto scaling is on, which the comment in UpdateMinValue rules out explicitly. Existing callers may rely on those calls being ignored in auto mode, so the checks stay exactly as they are. Only the comment needs sharpening, because limits can now be sent in auto mode through UpdateRange, together with the switch that makes them meaningful.

For the message itself I keep one item per property, with Auto first and then Min and Max. A single item could carry both a Bools and a Doubles dictionary, but then nothing in the message says which is to be applied first. Separate items keep the order the present code uses and the item shape the server already receives. The sending method that takes an array puts several items in one unit of work today, so this is not a new kind of message. What I still have to check is that the server applies several items with the same ModelType in one unit; it probably does, since each item is self-contained.

To build those items without repeating the dictionary block, I add two small private helpers, one for a bool property and one for a double property, both built on PrepareItemMessage so the ItemType and ModelType stay as they are. UpdateMinValue and UpdateMaxValue use the double helper too, which guarantees that a limit sent alone and a limit sent as part of a range have the same form and the same key.

On the sending side there are two UpdateValueOnServer overloads whose bodies differ only in whether they wrap a single item in an array. Making the array version take params lets one method serve both a lone item and the three-item range. Calls that pass one ItemMsg still compile and still produce a one-element DirtyItems, and calls that pass an array hand it straight through. The silent drop when there is no client data model is kept, along with its comment.

Under the new lines the first example, with local Auto true, Min 20 and Max 120, gives one UpdateUnitOfWork call with three dirty items: Auto = false, Min = 20, Max = 120. With local Auto already false the result is the same, where today it is three calls. UpdateRange(200, 300) on either kind of axis gives one call with Auto = false, Min = 200 and Max = 300, so no lone 200 is ever sent ahead of its partner.

A few edges are worth settling. UpdateRange passes the limits on as given, even when the minimum lies above the maximum, because the single-limit methods do not judge their values either. If the axis is already manual, the Auto = false item merely repeats a known value; I prefer that to omitting it based on a local flag that may be out of date, which is the very mistake being fixed. And if no limits have ever been set locally, UpdateAuto(false) sends the local values as they stand, just as it does today when the local Auto is false.

Callers will notice two things besides the new method. UpdateAuto(false) now delivers limits in the case where they used to be dropped, and it makes one call to the data access object instead of up to three. No existing signature changes. Code that holds the axis only through its interface would need UpdateRange declared there as well; that lies outside this change, and I would check whether such a caller needs it before widening the interface.

Tests should pin the content of the unit of work with a stubbed data access object. UpdateAuto(false) with local Auto true must give exactly one unit with Auto, Min and Max in that order, and the same with local Auto false. UpdateAuto(true) must give a single item and no limits. UpdateRange must send the values passed in, not the local ones, in both modes, and must leave the local Auto, Min and Max untouched. Finally, UpdateMinValue and UpdateMaxValue must still send nothing while Auto is true and one item each when it is false.

@@ -206,26 +206,35 @@
 
         /// <summary>
         /// Creates and sends messages to update the Auto property of a trend to the server.
+        /// Turning auto scaling off also sends the current local Min and Max.
         /// param name="autoOptionStatus" Auto scaling value to be updated on the server.
         /// </summary>
         public void UpdateAuto(bool autoOptionStatus)
         {
-            var itemMsg = PrepareItemMessage();
-            itemMsg.Bools = new Dictionary<string, bool>()
-            {
-                {"Auto", autoOptionStatus}
-            };
-            // Auto is sent first. When auto scaling is turned off, the current local Min and Max
-            // follow, so the server gets the range now in use.
-            UpdateValueOnServer(itemMsg);
-
-            if (autoOptionStatus != true)
-            {
-                // These sends go through only if the local Auto is already false; they return at
-                // once while it is still true.
-                UpdateMinValue(minimum);
-                UpdateMaxValue(maximum);
-            }
+            if (autoOptionStatus)
+            {
+                UpdateValueOnServer(PrepareBoolMessage("Auto", true));
+                return;
+            }
+            // The server gets the range now in use together with the switch, whether or not the
+            // local Auto has already been turned off.
+            UpdateRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Creates and sends one message that puts the trend axis on manual scaling with the given
+        /// limits. Unlike UpdateMinValue and UpdateMaxValue, it also sends while auto scaling is on.
+        /// param name="minValue" Minimum value to be updated on the server.
+        /// param name="maxValue" Maximum value to be updated on the server.
+        /// </summary>
+        public void UpdateRange(double minValue, double maxValue)
+        {
+            // Auto is the first item and the limits follow. All three go in one unit of work, so
+            // the server gets the switch and both limits together.
+            UpdateValueOnServer(
+                PrepareBoolMessage("Auto", false),
+                PrepareDoubleMessage("Min", minValue),
+                PrepareDoubleMessage("Max", maxValue));
         }
 
         /// <summary>
@@ -234,14 +243,10 @@
         /// </summary>
         public void UpdateMinValue(double minValue)
         {
-            // While auto scaling is on, manual limits are never sent.
+            // While auto scaling is on, a single limit is never sent. UpdateRange sends both
+            // limits along with the switch to manual scaling.
             if (Auto) return;
-            var itemMsg = PrepareItemMessage();
-            itemMsg.Doubles = new Dictionary<string, double>()
-            {
-                {"Min", minValue}
-            };
-            UpdateValueOnServer(itemMsg);
+            UpdateValueOnServer(PrepareDoubleMessage("Min", minValue));
         }
 
         /// <summary>
@@ -251,12 +256,7 @@
         public void UpdateMaxValue(double maxValue)
         {
             if (Auto) return;
-            var itemMsg = PrepareItemMessage();
-            itemMsg.Doubles = new Dictionary<string, double>()
-            {
-                {"Max", maxValue}
-            };
-            UpdateValueOnServer(itemMsg);
+            UpdateValueOnServer(PrepareDoubleMessage("Max", maxValue));
         }
 
         /// <summary>
@@ -289,6 +289,32 @@
             UpdateValueOnServer(listItemMsg.ToArray());
         }
 
+        /// <summary>
+        /// Prepares an item for this axis that carries one bool property.
+        /// </summary>
+        private ItemMsg PrepareBoolMessage(string propertyName, bool value)
+        {
+            var itemMsg = PrepareItemMessage();
+            itemMsg.Bools = new Dictionary<string, bool>()
+            {
+                { propertyName, value }
+            };
+            return itemMsg;
+        }
+
+        /// <summary>
+        /// Prepares an item for this axis that carries one double property.
+        /// </summary>
+        private ItemMsg PrepareDoubleMessage(string propertyName, double value)
+        {
+            var itemMsg = PrepareItemMessage();
+            itemMsg.Doubles = new Dictionary<string, double>()
+            {
+                { propertyName, value }
+            };
+            return itemMsg;
+        }
+
         private ItemMsg PrepareItemMessage()
         {
             return PrepareItemMessage(AxisName);
@@ -307,17 +333,12 @@
             };
         }
 
-        private void UpdateValueOnServer(ItemMsg item)
-        {
-            var uowMsg = CreateUowMsg();
+        /// <summary>
+        /// Sends all the given items to the server in one unit of work, in the order given.
+        /// </summary>
+        private void UpdateValueOnServer(params ItemMsg[] dirtyItemMsgs)
+        {
             // If there is no client data model, the message is dropped without any error.
-            if (ServerFactory.ClientDataModel == null || uowMsg == null) return;
-            uowMsg.DirtyItems = new[] { item };
-            ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowMsg);
-        }
-
-        private void UpdateValueOnServer(ItemMsg[] dirtyItemMsgs)
-        {
             var uowMsg = CreateUowMsg();
             if (ServerFactory.ClientDataModel == null || uowMsg == null) return;
             uowMsg.DirtyItems = dirtyItemMsgs;
